A sprite of type Filled ignores arcStart and arcEnd: it always draws the whole ellipse, so a pie-shaped gauge or cooldown is impossible. A Filled sprite should draw only the slice between the two angles, nothing when the arc is empty or reversed, and the same full ellipse as today for a full turn or more. Simple sprites stay whole.

The Sliced ring should follow its arc faithfully too. Today an arc longer than a full turn makes its last piece overlap the beginning, and a ring too small for three segments collapses instead of staying a ring.

The arc properties describe an angular range, but only part of the drawing code respects it. In OnFill, Type.Simple, Type.Filled and the default all fall into one call to SimpleCircleFill, and that method works from fixed spans: it starts at -45 degrees and ends with SubdivideFill from 225 to 315. Neither mArcStart nor mArcEnd enters into it, so setting the arc on a Filled sprite changes nothing that anyone can see.

I want Filled to become the slice and Simple to stay the whole ellipse. Making every non-Sliced type obey the arc would be more uniform, but it would alter Simple sprites that happen to carry an arc left over from earlier settings. Filled is the type whose name already promises a partial shape, so moving only that case keeps the change of behaviour where somebody would look for it.

The default arc is the important compatibility case. A Filled sprite with an arc of 360 degrees or more goes straight to SimpleCircleFill, so it gets exactly the vertices it gets now. Only a Filled sprite with a shorter arc looks different, and that difference is the point. An empty or reversed arc draws nothing, which matches what both outline methods already do when arcAngle is zero or negative.

For the geometry I choose a fan around the centre. Every existing shape is emitted four vertices at a time, so each piece of the fan has to be a quad: the centre, then three consecutive points on the edge. That covers two steps per quad and keeps the clockwise order that the angles already give. Reusing SubdivideFill does not work on its own, because it only fills between a chord and the curve and would leave the triangle towards the centre open.

The step count follows the conventions of the existing fill. SimpleCircleFill begins with spans of 90 degrees, so no step of the slice exceeds 90 degrees either. When segmentLength is above 1, the edge length of the slice divided by pixelDensity and by segmentLength, rounded up, can raise the count. When segmentLength is 1 or less there is no further refinement, the same meaning the value has for the full fill. The count is then rounded up to an even number so that the quads come out whole.

Take a 100 by 100 Filled sprite with an arc from 0 to 90, segmentLength 25 and a pixelDensity of 1. Today it produces the full circle. Under the new lines the perimeter is about 314, the slice's edge about 78.5, and 78.5 over 25 rounds up to 4 steps. That makes two quads with steps of 22.5 degrees: centre, 0, 22.5, 45, then centre, 45, 67.5, 90. Each edge angle is computed from its step index instead of by accumulation, so the shared point at 45 comes from the same expression in both quads and leaves no hairline gap.

Texture coordinates for the slice come from AddPointFromSpec, as they do for the full ellipse, with the centre mapped to uvCenter. The slice therefore shows the same part of the picture as the whole shape would at those angles, and a gauge that shrinks uncovers the image without stretching it.

The ring has a related fault at the other end of the range. OutlineCircle_lerpLast computes clampedEnd, but only the while loop uses it; the closing block tests and draws up to arcEnd. With the same 100 by 100 size, segmentLength 25 and an arc from 0 to 400, there are 12 segments of 30 degrees. The loop draws eleven of them and leaves start at 330 and end at 360. The closing quad then runs from 330 to 400, a 70 degree chord that lies over the first 40 degrees of the ring. Its t2 is about -1.33, which Lerp clamps to 0, so a whole texture band is stretched across it. With the capped end, the quad runs from 330 to 360 and the trim is exactly 0.

The second ring fault is in the segment count. On a 6 by 6 sprite the perimeter is about 18.8, so dividing by 25 and flooring gives 0 segments, and segmentAngle becomes infinite. The loop does not run, and the closing block computes infinity over infinity for t2, which puts NaN into two texture coordinates. One segment is finite but no better for a full ring, since both ends of its quad are the same point, and two segments give chords lying on one line. A minimum of three is the smallest count that encloses anything, so that is the floor I use. For the 6 by 6 case it gives 120 degree segments and finite coordinates throughout. A small ring with a partial arc also spaces its texture by the new segment angle, which follows from the same rule.

Since three methods now need the capped range, I want one place that answers which arc is drawn. It returns the start, the end limited to start plus 360, and whether there is anything to draw. The closing block went wrong precisely because the cap was a local value that one of two uses forgot. The same goes for the outer ellipse setup and the perimeter formula: the slice needs both, and the existing methods spell them out separately, so sharing them is better than adding another copy.

The ring quad is written out three times, twice in OutlineCircle_lerpLast and once in OutlineCircle_scale. I fold these into one helper with a trim value for the end side. A trim of 0 makes Lerp return its first argument, so whole segments keep the coordinates they have now. The corner coordinates in mTempUVs have to be set before the helper runs, and both methods keep doing that.

OutlineCircle_scale needs no change in its results. It already caps both the end and arcAngle, and its sector count stays at least 1 with the same formula, without pixelDensity. I leave that alone because its whole approach is to stretch sectors to fit the arc, and nothing here requires a different count. Both ring methods still return early when borderTop is zero or less, and they still need mainTexture for the inner spec.

Elsewhere in the program, the health bars in GUIHeroImp and GUIEntityImp compare and assign arcStart on a ComicRound, and GUISkillImp sets it to 0. The properties themselves keep their meaning and the value that was set: capping happens only while drawing, so reading arcStart back after an assignment is unaffected. Those bars are probably Sliced, which still has to be checked in the scenes; if any is Filled, it begins to show a slice instead of a full disc, and that is what its arc asks for.

A test should compare the three vertex lists of a Filled sprite at 0 to 360 with those of a Simple one and expect them to be equal. It should check that 0 to 90 gives eight vertices for the example above, all within the upper right quarter, and that a reversed arc gives none. For the ring, 0 to 400 should produce the same lists as 0 to 360, and a 6 by 6 ring should have three quads and no NaN. Running OutlineCircle_scale before and after over a few arcs, including one above 360, would confirm that the shared helpers leave it as it is.

@@ -58,7 +58,8 @@
 	}
 	
 	/// <summary>
-	/// Sliced draws a ring; every other sprite type draws a filled ellipse.
+	/// Sliced draws a ring and Filled draws a pie slice, both between arcStart and arcEnd; every
+	/// other sprite type draws the whole ellipse and ignores the arc.
 	/// </summary>
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
 		PrepareUVForFill();
@@ -72,8 +73,10 @@
 		}
 		
 		switch(type) {
+		case Type.Filled:
+			PieCircleFill(verts, uvs, cols);
+			break;
 		case Type.Simple:
-		case Type.Filled:
 		default:
 			SimpleCircleFill(verts, uvs, cols);
 			break;
@@ -87,18 +90,9 @@
 	/// Simple circle fill - This is the most basic circle fill method.
 	/// </summary>
 	public void SimpleCircleFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
-		// Readying data and preventing redundant calculations.
-		var drawingDims = drawingDimensions;
-		Spec spec;
 		// Angles are measured from +y toward +x, because CalcEllipseEdgeAt uses sin for x and cos
 		// for y.
-		spec.center = new Vector3((drawingDims.x + drawingDims.z) * 0.5f, (drawingDims.y + drawingDims.w) * 0.5f);
-		spec.uvCenter = mOuterUV.center;
-		spec.uvSize = new Vector2(mOuterUV.width* 0.5f, mOuterUV.height * 0.5f);
-		spec.theColor = simpleBufferColor;
-		
-		// size holds half-extents, so a 100 by 60 widget gives radii 50 and 30.
-		spec.size = new Vector3(drawingDims.z - spec.center.x, drawingDims.w - spec.center.y);
+		Spec spec = GetOuterSpec();
 		
 		// Now that we have the first point in, we can start writing out points for the actual circle mesh.
 		AddPointFromSpec(-45f, spec, verts, uvs, cols);
@@ -112,6 +106,48 @@
 		SubdivideFill(45f, 135f, spec, verts, uvs, cols);
 		SubdivideFill(135f, 225f, spec, verts, uvs, cols);
 		SubdivideFill(225f, 315f, spec, verts, uvs, cols);
+	}
+	
+	/// <summary>
+	/// Fills the slice of the ellipse between arcStart and arcEnd as a fan around the center.
+	/// A full turn or more is the same as SimpleCircleFill.
+	/// </summary>
+	public void PieCircleFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
+		if (mArcEnd - mArcStart >= 360f) {
+			SimpleCircleFill(verts, uvs, cols);
+			return;
+		}
+		
+		float drawStart, drawEnd;
+		if (!GetDrawnArc(out drawStart, out drawEnd)) {
+			return;
+		}
+		
+		float arcAngle = drawEnd - drawStart;
+		Spec spec = GetOuterSpec();
+		
+		// No step is wider than the 90 degree spans SimpleCircleFill starts from. As there, a
+		// segmentLength of 1 or less means no further refinement.
+		int steps = Mathf.CeilToInt(arcAngle / 90f);
+		if (segmentLength > 1f) {
+			float edgeLength = CalcEllipsePerimeter(spec.size) * arcAngle / 360f / pixelDensity;
+			steps = Mathf.Max(steps, Mathf.CeilToInt(edgeLength / segmentLength));
+		}
+		
+		// Each quad is the center plus three edge points, so it covers two steps.
+		int quads = (steps + 1) / 2;
+		float stepAngle = arcAngle / (quads * 2);
+		for (int i = 0; i < quads; i++) {
+			int step = i * 2;
+			verts.Add(spec.center);
+			uvs.Add(spec.uvCenter);
+			cols.Add(spec.theColor);
+			
+			// Angles come from the step index, so neighbouring quads share exactly the same point.
+			AddPointFromSpec(drawStart + stepAngle * step, spec, verts, uvs, cols);
+			AddPointFromSpec(drawStart + stepAngle * (step + 1), spec, verts, uvs, cols);
+			AddPointFromSpec(drawStart + stepAngle * (step + 2), spec, verts, uvs, cols);
+		}
 	}
 	
 	private void SubdivideFill (float startAngle, float endAngle, Spec spec, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
@@ -159,18 +195,12 @@
 	/// ignored due to us trying to maintain the sense of uniformity in elements.
 	/// </summary>
 	public void OutlineCircle_scale (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
-		// An empty or reversed arc draws nothing, and arcs longer than a full turn are capped at
-		// 360 degrees.
-		var arcAngle = mArcEnd - mArcStart;
-		if (arcAngle <= 0) {
-			return;
-		}
-		
-		float clampedEnd = mArcEnd;
-		if (arcAngle > 360f) {
-			clampedEnd = mArcStart + 360f;
-			arcAngle = clampedEnd - mArcStart;
-		}
+		float drawStart, drawEnd;
+		if (!GetDrawnArc(out drawStart, out drawEnd)) {
+			return;
+		}
+		
+		float arcAngle = drawEnd - drawStart;
 		
 		// The ring's thickness comes from the sprite's top border; a sprite with no border draws
 		// nothing.
@@ -179,15 +209,8 @@
 			return;
 		}
 		
-		var drawDim = drawingDimensions;
-		
-		Spec outer, inner;
-		outer.center = new Vector3((drawDim.x + drawDim.z) * 0.5f, (drawDim.y + drawDim.w) * 0.5f);
-		outer.uvCenter = mOuterUV.center;
-		outer.uvSize = new Vector2(mOuterUV.width * 0.5f, mOuterUV.height * 0.5f);
-		outer.theColor = simpleBufferColor;
-		
-		outer.size = new Vector3(drawDim.z - outer.center.x, drawDim.w - outer.center.y);
+		Spec outer = GetOuterSpec();
+		Spec inner;
 		
 		Texture t = mainTexture;
 		
@@ -200,10 +223,7 @@
 		// be set here.
 		inner.uvSize = new Vector2(outer.uvSize.x - thickness / t.width, outer.uvSize.y - thickness / t.height);
 		
-		Vector2 dim = outer.size;
-		// Ramanujan's perimeter approximation for an ellipse; radii 50 and 50 give about 314.
-		var bigCircumference = Mathf.PI * (3.0f * (dim.x + dim.y) - Mathf.Sqrt((3.0f * dim.x + dim.y) * (dim.x + 3.0f * dim.y)));
-		bigCircumference = bigCircumference * arcAngle / 360.0f;
+		var bigCircumference = CalcEllipsePerimeter(outer.size) * arcAngle / 360.0f;
 		// Always at least one sector; for example a 314-unit full ring with segmentLength 25 gives
 		// 12 sectors of 30 degrees.
 		var sectors = Mathf.Max(1.0f, Mathf.Floor(bigCircumference / Mathf.Max(segmentLength, 0.5f)));
@@ -219,22 +239,7 @@
 		float start = mArcStart;
 		float end = mArcStart + sectorAngle;
 		for (int i = 0; i < sectors; i++) {
-			// Add the four needed vertices. In clockwise order based on testing... 
-			verts.Add(CalcEllipseEdgeAt(outer.size, start, outer.center));
-			verts.Add(CalcEllipseEdgeAt(outer.size, end, outer.center));
-			verts.Add(CalcEllipseEdgeAt(inner.size, end, inner.center));
-			verts.Add(CalcEllipseEdgeAt(inner.size, start, inner.center));
-			
-			uvs.Add(mTempUVs[0]);
-			uvs.Add(mTempUVs[1]);
-			uvs.Add(mTempUVs[2]);
-			uvs.Add(mTempUVs[3]);
-			
-			// All four vertices of a segment should have the same color... still based on the per-vertex coloring that NGUI can supposedly do...
-			cols.Add(outer.theColor); // outer.start
-			cols.Add(outer.theColor); // outer.end
-			cols.Add(inner.theColor); // inner.end
-			cols.Add(inner.theColor); // inner.start
+			AddRingSegment(outer, inner, start, end, 0f, verts, uvs, cols);
 			
 			start = end;
 			end += sectorAngle;
@@ -247,16 +252,10 @@
 	/// remainder.
 	/// </summary>
 	public void OutlineCircle_lerpLast (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
-		var arcAngle = mArcEnd - mArcStart;
-		if (arcAngle <= 0) {
-			return;
-		}
-		
-		float clampedEnd = mArcEnd;
-		// Only the loop limit is capped at a full turn; the last segment below still uses arcEnd
-		// unchanged.
-		if (arcAngle > 360f) {
-			clampedEnd = mArcStart + 360f;
+		// Both the loop and the last segment below stop at the capped end.
+		float drawStart, drawEnd;
+		if (!GetDrawnArc(out drawStart, out drawEnd)) {
+			return;
 		}
 		
 		float thickness = mSprite.borderTop;
@@ -264,15 +263,8 @@
 			return;
 		}
 		
-		var drawDim = drawingDimensions;
-		
-		Spec outer, inner;
-		outer.center = new Vector3((drawDim.x + drawDim.z) * 0.5f, (drawDim.y + drawDim.w) * 0.5f);
-		outer.uvCenter = mOuterUV.center;
-		outer.uvSize = new Vector2(mOuterUV.width * 0.5f, mOuterUV.height * 0.5f);
-		outer.theColor = simpleBufferColor;
-		
-		outer.size = new Vector3(drawDim.z - outer.center.x, drawDim.w - outer.center.y);
+		Spec outer = GetOuterSpec();
+		Spec inner;
 		
 		Texture t = mainTexture;
 		
@@ -283,14 +275,13 @@
 		inner.size = new Vector3(outer.size.x - thickness, outer.size.y - thickness);
 		inner.uvSize = new Vector2(outer.uvSize.x - thickness / t.width, outer.uvSize.y - thickness / t.height);
 		
-		Vector2 dim = outer.size;
-		var bigCircumference = Mathf.PI * (3.0f * (dim.x + dim.y) - Mathf.Sqrt((3.0f * dim.x + dim.y) * (dim.x + 3.0f * dim.y)));
+		var bigCircumference = CalcEllipsePerimeter(outer.size);
 		// Unlike OutlineCircle_scale, segment size here scales with pixel density, and the angle
 		// is a fraction of a full turn rather than of the arc.
 		bigCircumference /= pixelDensity;
-		var segments = Mathf.Floor(bigCircumference / Mathf.Max(segmentLength, 0.5f));
-		// If the circumference is shorter than one segment, segments becomes 0 and segmentAngle
-		// becomes infinite, so the loop does not run.
+		// Three segments are the fewest that enclose an area; with one or two, a full ring would
+		// collapse, and with none the segment angle would be infinite.
+		var segments = Mathf.Max(3.0f, Mathf.Floor(bigCircumference / Mathf.Max(segmentLength, 0.5f)));
 		var segmentAngle = 360f / segments;
 		
 		mTempUVs[0] = new Vector2(mInnerUV.xMin, mOuterUV.yMax); // top left
@@ -301,49 +292,18 @@
 		float start = mArcStart;
 		float end = mArcStart + segmentAngle;
 		// Only whole segments that end before the capped end are drawn inside the loop.
-		while (end < clampedEnd) {
-			// Add the four needed vertices. In clockwise order based on testing... 
-			verts.Add(CalcEllipseEdgeAt(outer.size, start, outer.center));
-			verts.Add(CalcEllipseEdgeAt(outer.size, end, outer.center));
-			verts.Add(CalcEllipseEdgeAt(inner.size, end, inner.center));
-			verts.Add(CalcEllipseEdgeAt(inner.size, start, inner.center));
-			
-			uvs.Add(mTempUVs[0]);
-			uvs.Add(mTempUVs[1]);
-			uvs.Add(mTempUVs[2]);
-			uvs.Add(mTempUVs[3]);
-			
-			// All four vertices of a segment should have the same color... still based on the per-vertex coloring that NGUI can supposedly do...
-			cols.Add(outer.theColor); // outer.start
-			cols.Add(outer.theColor); // outer.end
-			cols.Add(inner.theColor); // inner.end
-			cols.Add(inner.theColor); // inner.start
+		while (end < drawEnd) {
+			AddRingSegment(outer, inner, start, end, 0f, verts, uvs, cols);
 			
 			start = end;
 			end += segmentAngle;
 		}
 		
-		
-		
-		if (start < arcEnd) {
-			verts.Add(CalcEllipseEdgeAt(outer.size, start, outer.center));
-			verts.Add(CalcEllipseEdgeAt(outer.size, arcEnd, outer.center));
-			verts.Add(CalcEllipseEdgeAt(inner.size, arcEnd, inner.center));
-			verts.Add(CalcEllipseEdgeAt(inner.size, start, inner.center));
-			
+		if (start < drawEnd) {
 			// t2 is the part of the last segment left undrawn; for example with 30-degree segments
 			// and 10 degrees remaining, t2 is two thirds, so the UVs are pulled in to match.
-			var t2 = (end - arcEnd) / segmentAngle;
-			uvs.Add(mTempUVs[0]);
-			uvs.Add((Vector2)Vector3.Lerp((Vector3)mTempUVs[1], (Vector3)mTempUVs[0], t2));
-			uvs.Add((Vector2)Vector3.Lerp((Vector3)mTempUVs[2], (Vector3)mTempUVs[3], t2));
-			uvs.Add(mTempUVs[3]);
-			
-			// All four vertices of a segment should have the same color... still based on the per-vertex coloring that NGUI can supposedly do...
-			cols.Add(outer.theColor); // outer.start
-			cols.Add(outer.theColor); // outer.end
-			cols.Add(inner.theColor); // inner.end
-			cols.Add(inner.theColor); // inner.start
+			var t2 = (end - drawEnd) / segmentAngle;
+			AddRingSegment(outer, inner, start, drawEnd, t2, verts, uvs, cols);
 		}
 	}
 	
@@ -359,6 +319,61 @@
 	}
 	
 	/// <summary>
+	/// Gives the part of the arc to draw, capped at one full turn from arcStart.
+	/// Returns false for an empty or reversed arc, which draws nothing.
+	/// </summary>
+	private bool GetDrawnArc (out float drawStart, out float drawEnd) {
+		drawStart = mArcStart;
+		drawEnd = Mathf.Min(mArcEnd, mArcStart + 360f);
+		return drawEnd > drawStart;
+	}
+	
+	/// <summary>
+	/// The ellipse that fills the widget, mapped onto the whole sprite.
+	/// </summary>
+	private Spec GetOuterSpec () {
+		var drawDim = drawingDimensions;
+		Spec spec;
+		spec.center = new Vector3((drawDim.x + drawDim.z) * 0.5f, (drawDim.y + drawDim.w) * 0.5f);
+		// size holds half-extents, so a 100 by 60 widget gives radii 50 and 30.
+		spec.size = new Vector3(drawDim.z - spec.center.x, drawDim.w - spec.center.y);
+		spec.uvCenter = mOuterUV.center;
+		spec.uvSize = new Vector2(mOuterUV.width * 0.5f, mOuterUV.height * 0.5f);
+		spec.theColor = simpleBufferColor;
+		return spec;
+	}
+	
+	/// <summary>
+	/// Adds one quad of the ring between two angles, using the corners already set in mTempUVs.
+	/// trim is the share of the texture cut off at the end side; 0 keeps all of it.
+	/// </summary>
+	private void AddRingSegment (Spec outer, Spec inner, float start, float end, float trim, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols) {
+		// Add the four needed vertices. In clockwise order based on testing... 
+		verts.Add(CalcEllipseEdgeAt(outer.size, start, outer.center));
+		verts.Add(CalcEllipseEdgeAt(outer.size, end, outer.center));
+		verts.Add(CalcEllipseEdgeAt(inner.size, end, inner.center));
+		verts.Add(CalcEllipseEdgeAt(inner.size, start, inner.center));
+		
+		uvs.Add(mTempUVs[0]);
+		uvs.Add((Vector2)Vector3.Lerp((Vector3)mTempUVs[1], (Vector3)mTempUVs[0], trim));
+		uvs.Add((Vector2)Vector3.Lerp((Vector3)mTempUVs[2], (Vector3)mTempUVs[3], trim));
+		uvs.Add(mTempUVs[3]);
+		
+		// All four vertices of a segment should have the same color... still based on the per-vertex coloring that NGUI can supposedly do...
+		cols.Add(outer.theColor); // outer.start
+		cols.Add(outer.theColor); // outer.end
+		cols.Add(inner.theColor); // inner.end
+		cols.Add(inner.theColor); // inner.start
+	}
+	
+	/// <summary>
+	/// Ramanujan's perimeter approximation for an ellipse; radii 50 and 50 give about 314.
+	/// </summary>
+	private float CalcEllipsePerimeter (Vector2 size) {
+		return Mathf.PI * (3.0f * (size.x + size.y) - Mathf.Sqrt((3.0f * size.x + size.y) * (size.x + 3.0f * size.y)));
+	}
+	
+	/// <summary>
 	/// x uses sin and y uses cos, so 0 degrees is at the top and angles grow clockwise.
 	/// </summary>
 	private Vector2 CalcEllipseEdgeAt (Vector2 size, float angle, Vector2 offset) {
